Interp only behaves for times from 0 to 1. A time just below 0 throws an index error, and a time above 1 keeps evaluating the last section's cubic, which can swing the point sideways or send it back the way it came. Ball code passes a running time straight in, so a small overshoot should not break the flight or bend it oddly. Outside the range, the position should carry on in a straight line from the nearer end of the path, in the direction and at the speed the curve has there. Results from 0 to 1 must stay as they are.

Interp turns one time over the whole path into a section index and a local time u. The index is the floor of t times numberOfPoints, capped from above at numberOfPoints - 1, and u is what remains after subtracting the index. The cap is there so that t = 1 lands on the end of the last section instead of one section too far. Nothing does the same job at the lower end, and nothing limits u once the cap has taken effect.

Those two gaps give two different failures. With four points numberOfPoints is 1, so t = -0.1 floors to -1, Mathf.Min keeps -1, and points[spline] throws an IndexOutOfRangeException. Above 1 there is no exception, only a wrong place: the index stays on the last section while u grows past 1, and Catmull is evaluated outside the stretch between its p1 and p2, where the cubic is no longer held by the points.

A single coordinate shows how bad that gets. Take four points with values 0, 0, 1, 1. At t = 1 the result is 1, as it should be. At t = 1.5 the present code gives 0.75, and at t = 2 it gives -1, so a point that has just reached the end turns round and passes its own start. Under the new lines the end tangent is half of 1 - 0, which is 0.5, so t = 1.5 gives 1.25 and t = 2 gives 1.5. At the other end, t = -0.1 gives -0.05 instead of an exception, because the start tangent is also 0.5.

The obvious smaller remedy is to clamp t to the range and be done. I decide against it because a caller that runs past 1 gets a moving point today, and clamping would make it stop dead in the air. BaseballBall assigns fakePath0.Interp(currentTime) and fakePath1.Interp(currentTime) to splinePoint, so time drives the position directly there. Whether currentTime really runs beyond 1 still has to be checked, but a straight continuation is safe either way: position and velocity both match at the join, and a tiny overshoot lands very close to where it lands now.

For that I need the slope of the curve at its ends, so I add a private CatmullTangent holding the derivative of the polynomial that Catmull evaluates. I could write the two end slopes directly, half of c - a at the start and half of d - b at the end, but that would need a branch per end. With the derivative, one expression covers both: clamp u to 0..1, evaluate the position there, and add the tangent times whatever the clamp cut off. Since u is already in section units and the tangent is per unit of the same local time, no extra scaling by numberOfPoints is needed.

The section index also needs a lower bound, so Mathf.Min becomes Mathf.Clamp between 0 and numberOfPoints - 1. For negative t the index is then 0 and u is simply t times numberOfPoints, a negative number, which is exactly the distance to step back from the first section's start. Too few points remain an error: with three points numberOfPoints is 0, the clamp still yields -1, and the lookup throws as it does today. I leave that alone, since there is no curve to continue in that case.

Inside the range nothing should move. For t from 0 to 1 the local time already lies between 0 and 1, the clamp returns it unchanged, and the tangent step is skipped, so the result comes from the same Catmull call with the same arguments. The comments on the class and on Interp should state the behaviour outside the range, because callers now have something definite to rely on there.

A test should pin the values above on four points: 1 at t = 1, 1.25 at t = 1.5 and -0.05 at t = -0.1, with a small tolerance. It should also use a path of five or more points, so that the speed beyond the end is checked when numberOfPoints is greater than 1, and compare a few times between 0 and 1 with Catmull called directly on the matching section.

@@ -5,6 +5,8 @@
  * An implementation of a catmull-rom spline.
  *
  * Goes through the points in the spline, the start and end should just be guide points
+ *
+ * Before the first and after the last point it goes through, the path carries on in a straight line
  * 
  * */
 [ExecuteInEditMode]
@@ -120,16 +122,20 @@
 	 * 
 	 * Find a point along the entire spline
 	 * 
-	 * @param t where to find a point along the entire spline
-	 * @returns the position along the spline
+	 * From 0 to 1 the point lies on the curve. Outside that range it moves on in a straight line
+	 * from the nearer end, with the direction and speed the curve has there.
+	 * 
+	 * @param t where to find a point along the entire spline, 0 is the start and 1 the end
+	 * @returns the position along the spline, or along its straight continuation
 	 * */
 	 public Vector3 Interp(float t)
 	{		
 		// Raw spline points
 		int numberOfPoints = points.Length - 3;
 
-		// where the section is based on t
-		int spline = Mathf.Min( Mathf.FloorToInt(t * numberOfPoints), numberOfPoints - 1);
+		// where the section is based on t, times outside 0 to 1 use the first or last section
+		// and leave a local time below 0 or above 1
+		int spline = Mathf.Clamp( Mathf.FloorToInt(t * numberOfPoints), 0, numberOfPoints - 1);
 		
 		// local time within the section
 		float u = (t * numberOfPoints) - spline;
@@ -139,8 +145,33 @@
 		Vector3 c = points[spline+2].position;
 		Vector3 d = points[spline+3].position;
 		
+		// The cubic is only held by the points between 0 and 1, so never evaluate it outside
+		float inside = Mathf.Clamp01(u);
+		
 		// Interp
-		return Catmull(a, b, c, d, u);
+		Vector3 position = Catmull(a, b, c, d, inside);
+		
+		// Past either end, cover the remaining time along the tangent
+		if ( inside != u )
+		{
+			position += CatmullTangent(a, b, c, d, inside) * (u - inside);
+		}
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// The derivative of Catmull with respect to t. It is half of p2 - p0 at t = 0 and half of
+	/// p3 - p1 at t = 1.
+	/// </summary>
+	static Vector3 CatmullTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		float tt = t*t;
+		
+		//f'(x)= 0.5((-p0+p2)+2(2*p0-5*p1+4*p2-p3)x+3(-p0+3*p1-3*p2+p3)x2)
+		return 0.5f * ( (-p0 + p2)
+			+ 2.0f * (2.0f*p0 - 5.0f*p1 + 4.0f*p2 - p3) * t
+			+ 3.0f * (-p0 + 3.0f*p1 - 3.0f*p2 + p3) * tt );
 	}
 	
     /// <summary>
